When several change records share a tracking ID, the lookup component silently takes the first one. The workflow follows "Found" and cannot tell a unique match from an ambiguous one. Add an optional output that holds how many records matched, so a designer can branch on duplicates. It should be available after both "Found" and "Not Found", with zero on the latter. If it is given the same name as the result variable, ignoring case, the result variable wins and no count is stored. Components that leave it blank, including those already saved, must load, route and output as they do today.

The heart of the problem is in Run. GetObjectsWhere returns an Array, the present condition asks only whether it is non-null and longer than zero, and then the element at index 0 goes into ResultVariable. The comment there admits that when several rows share the tracking ID the rest are ignored. The length of the array is known at that point and is thrown away.

That matters because a tracking ID reads like a unique handle, and a workflow that gets a ChangeRequest back will probably go on to update it or notify someone about it. If three rows match, the workflow works on whichever one comes first and nothing downstream can notice. The designer needs a signal, and the cheapest honest one is the number of matches.

I consider a third path for ambiguous lookups, since this component already routes by name. The header says GetConnectionPaths offers exactly two names, and a third would either appear on every existing component as an unconnected path or need its own switch to stay hidden. It would also take duplicates off "Found", where they go today. An optional output variable leaves routing alone, and a designer who cares can compare the number after the component.

Handing back all matching records is the other candidate. It gives more, but it puts a collection into the data package and changes what a designer has to handle, when the question is only whether the match is unique. A plain int answers that, and it can be declared with the same two-argument DataDefinition constructor that already serves the record.

The new setting follows ResultVariable closely: a string property under "Outputs" with the same editor, a VariableType of int in the same form, and a setter that calls IsValid(true). The field starts as null, so a component that never touches it stores no count and declares nothing extra.

In Run I work out the count once, treating a null result as zero, and test that number instead of the array. With three matching rows, the present lines store the first record and return "Found"; the new lines do the same and also store 3. With a null or empty result, the present lines return "Not Found" and write nothing; the new lines return "Not Found" and store 0 if a count variable is named. The branch condition is equivalent to the old one for every possible result.

I write the count before the branch so that it is set whichever path is taken. If a workflow loops back through the component with another tracking ID, a value written only on "Found" would leave the previous number standing after a miss. Writing zero avoids that stale value and lets a designer use the variable without first asking which path was followed. The number reflects what the exchange hands back; if the exchange limits its results, which still has to be checked, the count would be limited too.

A collision of names needs a decision. If the count variable had the same name as ResultVariable, a hit would write the number and then the record over it, while a miss would leave a zero where a ChangeRequest is expected. I let the record win: the count is simply not stored when the names match. I compare without regard to case, because I am not certain whether the data package distinguishes case, and two outputs that differ only in case are probably a mistake anyway. One private property holds this rule so that Run and GetAddedData cannot drift apart.

GetAddedData has to agree with Run, or the designer would offer variables that are never set, or hide ones that are. Today it returns one definition for "Found" when ResultVariable is named and an empty array otherwise. Two independent outputs fit a list better than nested branches, and System.Collections.Generic is probably in use already, as a list is a natural fit here; that is worth confirming at the top of the source. The record keeps its condition and stays first. The count is added for either of the two known paths, and an unknown path still yields an empty array.

Persistence is the delicate part. Values are read back by key, and a component saved earlier has no entry for the new one. I do not know whether GetString returns null or throws for a missing key, so I have to survive both. The three existing reads stay as they are, and the new one sits in a try block of its own whose catch leaves the setting null. The catch is broad because the exception type is equally uncertain, and its cost is that a damaged entry for this one setting also loads as unset, which I accept for an optional output. On the writing side the existing keys keep their names and values, and the new key is purely additional.

Several comments become false and have to move with the code. The header speaks of three settings, the note in WriteToStream speaks of three values, the one in GetAddedData says that every case but a named record on "Found" returns an empty array, and the one in Run says that the extra rows are ignored. Each should describe the behaviour with the count in place.

A test should pin down these cases: three matches give "Found", the first record and 3; one match gives 1; null and empty results both give "Not Found" and 0, with ResultVariable untouched. With no count name, only the record is written and declared. With a count name equal to ResultVariable in another case, the record is stored on a hit and nothing on a miss. GetAddedData should give two definitions for "Found", one for "Not Found" and none for any other string. Finally, a stream without the new key should load with the other three settings intact, and a full round trip should keep the count name.

@@ -3,8 +3,9 @@
  * workflow by whether one was found. Run resolves the exchange connection string and the tracking
  * ID against the running data package. It queries that exchange, stores the first match under
  * ResultVariable and returns "Found" or "Not Found". GetConnectionPaths offers exactly those two
- * names, and GetAddedData declares ResultVariable only downstream of "Found". The three settings
- * are saved and restored by key through WriteToStream and ReadFromStream.
+ * names, and GetAddedData declares ResultVariable only downstream of "Found". When
+ * MatchCountVariable is set, the number of matching records is stored under it on both paths. The
+ * four settings are saved and restored by key through WriteToStream and ReadFromStream.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), @"lme://server[:port]/queueName");
 
         string _resultVariable;
+        string _matchCountVariable;
+
+        /// <summary>
+        /// True when Run stores a match count. A name equal to ResultVariable is not used, since the
+        /// record and the number cannot share one variable.
+        /// </summary>
+        private bool StoresMatchCount
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_matchCountVariable)
+                    && !string.Equals(_matchCountVariable, _resultVariable, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -92,6 +107,23 @@
                 IsValid(true);
             }
         }
+
+        [ComponentUsage("Optional. The variable that receives the number of changes with this tracking ID.")]
+        [Category("Outputs")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(int), false, true)]
+        public string MatchCountVariable
+        {
+            get
+            {
+                return _matchCountVariable;
+            }
+            set
+            {
+                _matchCountVariable = value;
+                IsValid(true);
+            }
+        }
         #endregion
         
         #region IMultiPathProcessComponent Members
@@ -117,12 +149,19 @@
             // conditions.
             Array objects = messageExchange.GetObjectsWhere(typeof(ChangeRequest), new WhereCondition[] { @where });
 
-            // A null result and an empty array are treated alike: both lead to "Not Found", and
-            // ResultVariable is not written.
-            if (objects != null && objects.Length > 0)
+            // A null result and an empty array are treated alike: both count as zero matches and
+            // lead to "Not Found", and ResultVariable is not written.
+            int matchCount = objects != null ? objects.Length : 0;
+
+            // Written before the paths split, so that a miss replaces a count left by an earlier
+            // lookup with zero.
+            if (StoresMatchCount)
+                data[MatchCountVariable] = matchCount;
+
+            if (matchCount > 0)
             {
                 // When several rows share the tracking ID, only the element at index 0 is stored
-                // and the rest are ignored.
+                // and the rest show only in the match count.
                 data[ResultVariable] = objects.GetValue(0);
                 return OBJECT_EXISTS_PATH;
             }
@@ -136,17 +175,18 @@
 
         public LogicBase.Core.Data.DataDefinition[] GetAddedData(string path)
         {
-            // The output variable is declared only for the "Found" path and only when a name is
-            // set, so branches after "Not Found" never see it; every other case returns an empty
-            // array.
+            List<DataDefinition> dataDefinitions = new List<DataDefinition>();
+
+            // The record variable is declared only for the "Found" path and only when a name is
+            // set, so branches after "Not Found" never see it.
             if (path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultVariable))
-            {
-                DataDefinition[] dataDefinition = new DataDefinition[1];
-                dataDefinition[0] = new DataDefinition(ResultVariable, typeof(ChangeRequest));
-                return dataDefinition;
-            }
-            else
-                return new DataDefinition[0];
+                dataDefinitions.Add(new DataDefinition(ResultVariable, typeof(ChangeRequest)));
+
+            // Run stores the match count whichever path it returns, so both paths declare it.
+            if ((path == OBJECT_EXISTS_PATH || path == OBJECT_DOES_NOT_EXISTS_PATH) && StoresMatchCount)
+                dataDefinitions.Add(new DataDefinition(MatchCountVariable, typeof(int)));
+
+            return dataDefinitions.ToArray();
         }
 
         #endregion
@@ -192,15 +232,27 @@
             _exchangeConnectionString = info.GetValue<VariableOrValueDataType>("_exchangeConnectionString");
             _resultVariable = info.GetString("_resultVariable");
             _trackingID = info.GetValue<VariableOrValueDataType>("_trackingID");
+
+            // Components stored before this setting existed have no entry for it. A failed lookup
+            // means that no match count is wanted, so those components still load.
+            try
+            {
+                _matchCountVariable = info.GetString("_matchCountVariable");
+            }
+            catch (Exception)
+            {
+                _matchCountVariable = null;
+            }
         }
 
         public override void WriteToStream(ObjectWriteStream info)
         {
-            // Base state is written before this class's three values, matching ReadFromStream,
+            // Base state is written before this class's four values, matching ReadFromStream,
             // which also calls the base first.
             base.WriteToStream(info);
 
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
+            info.AddValue("_matchCountVariable", _matchCountVariable);
             info.AddValue("_resultVariable", _resultVariable);
             info.AddValue("_trackingID", _trackingID);
         }
